The data access class for tblControllerActions can only fetch one controller and action pair at a time. There is no way to find out which actions are registered for a given controller, so a permissions screen or an admin check would have to guess action names and probe them one by one. We need to be able to list every registered action of one controller in a stable order. The caller must be able to tell "this controller has no actions" apart from "the database failed". The existing single lookup must keep behaving exactly as it does now.

Today the class exposes one method, ControllerAction_Get. It opens a SQLite connection and selects from tblControllerActions by ActionName and ControllerName. It reads only the first row and maps ActionId, ActionName, the misspelled ActionDiscription column and ControllerName into a new ControllerAction. The outcomes are distinct: a matching row gives that object, no row gives null, and a database error is logged through ExceptionBusinessLayer and gives an empty ControllerAction. The lookup key is always a full pair, so nothing in the data layer can answer "what actions does the Home controller have?"

The need is a listing query keyed only on ControllerName. It belongs in this class because it reads the same table, uses the same columns and maps to the same model. Putting it anywhere else would mean a second copy of the table name and of the ActionDiscription quirk.

That quirk is the reason I first pull the row mapping out into a private static helper that takes the SQLiteDataReader and returns a ControllerAction. ControllerAction_Get then calls the helper instead of setting the four properties inline, and the new listing method calls it once per row. The comment about reading ActionDiscription as spelled moves with the mapping, so it stays true, and both queries stay in step if a column ever changes. The helper only reads the current row and does not advance the reader. Get's "only the first matching row" behaviour is therefore untouched: it still calls sdr.Read() once and maps what it finds.

The listing method follows the existing shape closely. It creates the connection, wraps it in using, adds a parameter with AddWithValue rather than concatenating the name, opens it and reads with a while loop into a List of ControllerAction. The query orders by ActionName so the result is stable for display and for tests. This needs System.Collections.Generic, so that import goes in next to using System. The catch block mirrors Get: it tries to close the connection, swallows a failure there, and logs through AddExceptionLog. The class name and the new method's name go into the log, with "Controller Name" followed by the name as the detail, in the same style as "Action Name" in Get.

The one place I deliberately do not copy Get is the error result. Get returns an empty object on failure because null is already taken by "not found". For a list, "not found" is naturally an empty list with Count 0. If the error case also returned an empty list, a caller could not tell a controller with no actions from a failed query, and that is exactly what the request asks to separate. So no rows give an empty list and an error gives null. The summary comment on the method and the header comment of the file both say this, so nobody assumes the Get convention carries over.

I also close the connection only after the reader's using block has ended, then return the list. Get closes the connection while its reader is still open, and the enclosing using disposes it again. That works, but for new code I prefer to let the reader go first. I leave Get's closing order alone because changing it serves no purpose here.

For an example, take a table holding (1, "Index", "Home") and (2, "About", "Home"). ControllerAction_Get with Index and Home returns ActionId 1, ActionName "Index", ControllerName "Home", both before and after the change, since the mapping is identical and only relocated. The new listing for "Home" returns two items, About with ActionId 2 first and then Index with ActionId 1, because of the ORDER BY. Asking for "Reports" returns an empty list rather than null. A null controller name probably binds as a NULL parameter, and ControllerName = NULL matches nothing, so that also gives an empty list rather than an exception.

Callers are unaffected. UserBusinessLayer and ValidatePermissions both call ControllerAction_Get and assign the result back to a ControllerAction. The method's signature, its null-on-miss and its empty-object-on-error results all stay as they are. No stored format or table changes. The new method only reads, and no existing name is renamed.

A test should pin down several things. The listing returns every row for a controller sorted by ActionName, with ActionDescription filled from ActionDiscription. An unknown controller gives an empty, non-null list. A broken connection string makes the method log and return null. Rows for other controllers are not included. A regression test on ControllerAction_Get should confirm that a miss still returns null and a hit still maps all four properties.

@@ -2,16 +2,34 @@
  * Looks up a single controller and action pair in tblControllerActions and maps the row to a
  * ControllerAction. The two possible outcomes must be told apart by the caller. No matching row
  * gives null. A database error is logged and gives a new, empty ControllerAction instead.
+ * It can also list every action registered for one controller, ordered by action name. There no
+ * matching rows give an empty list, and a database error is logged and gives null.
  */
 using Migrator3.BusinessLayer;
 using Migrator3.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Migrator3.DataAccessLayer
 {
     public class DALControllerActions : DALBase
     {
+        /// <summary>
+        /// Maps the current row of the reader to a new ControllerAction without advancing it.
+        /// </summary>
+        private static ControllerAction ReadControllerAction(SQLiteDataReader sdr)
+        {
+            var ControllerAction = new ControllerAction();
+            ControllerAction.ActionId = Convert.ToInt32(sdr["ActionId"]);
+            ControllerAction.ActionName = sdr["ActionName"].ToString();
+            // The column name ActionDiscription is read as spelled and stored
+            // in ActionDescription.
+            ControllerAction.ActionDescription = sdr["ActionDiscription"].ToString();
+            ControllerAction.ControllerName = sdr["ControllerName"].ToString();
+            return ControllerAction;
+        }
+
         /// <summary>
         /// Only ActionName and ControllerName of the argument are used as the lookup key; the
         /// returned object is a new instance, not the argument.
@@ -44,13 +62,7 @@
                             if (sdr.Read())
                             {
 
-                                var ControllerAction = new ControllerAction();
-                                ControllerAction.ActionId = Convert.ToInt32(sdr["ActionId"]);
-                                ControllerAction.ActionName = sdr["ActionName"].ToString();
-                                // The column name ActionDiscription is read as spelled and stored
-                                // in ActionDescription.
-                                ControllerAction.ActionDescription = sdr["ActionDiscription"].ToString();
-                                ControllerAction.ControllerName = sdr["ControllerName"].ToString();
+                                var ControllerAction = ReadControllerAction(sdr);
                                 // The connection is closed explicitly before returning, and the
                                 // enclosing using disposes it again afterwards.
                                 cn.Close();
@@ -83,5 +95,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists every action registered for the given controller, ordered by action name. No
+        /// matching rows give an empty list; a database error is logged and gives null.
+        /// </summary>
+        public List<ControllerAction> ControllerActions_GetByController(string controllerName)
+        {
+
+            SQLiteConnection cn = new SQLiteConnection(_connectionString);
+
+            try
+            {
+                using (cn)
+                {
+                    SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM tblControllerActions WHERE ControllerName=@ControllerName ORDER BY ActionName", cn);
+
+                    cmd.Parameters.AddWithValue("@ControllerName", controllerName);
+                    cn.Open();
+
+                    var controllerActions = new List<ControllerAction>();
+                    using (cmd)
+                    {
+                        var sdr = cmd.ExecuteReader();
+
+                        using (sdr)
+                        {
+                            while (sdr.Read())
+                            {
+                                controllerActions.Add(ReadControllerAction(sdr));
+                            }
+                        }
+                    }
+                    cn.Close();
+                    return controllerActions;
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    cn.Close();
+                }
+                catch (Exception)
+                {
+
+                }
+
+                ExceptionBusinessLayer exception = new ExceptionBusinessLayer();
+                exception.AddExceptionLog("DALControllerActions", "ControllerActions_GetByController", "Controller Name" + controllerName, ex.ToString());
+                return null;
+            }
+        }
+
     }
 }
